When the server rejects a port, the InvalidPortException it raises only carries a fixed text. Callers cannot tell which port was refused without parsing the message. The exception should also expose the rejected port as a value, and mention it in its message.

InvalidPortException has two constructors today. One takes a free-form message. The parameterless one falls back to LResources.InvalidPortExceptionMessage. Neither records which port caused the failure. Code that catches the exception to report the problem, or to retry on another port, has no structured way to get at the number. At best it can embed the port in a message string by hand, and then every throw site formats it differently.

I want to keep this local to InvalidPortException. I will add a nullable Port property and a constructor that takes the port as an int. An int parameter does not clash with the existing string constructor. A nullable property lets the two existing constructors keep working unchanged, with Port simply null when nobody supplied it. I am not moving the port into SIGITWSException or ServerException. The other subclasses, such as booking and session errors, have nothing to do with ports, so a port there would be noise. The new constructor chains to the message constructor, and the class still derives from SIGITWSException. Handlers that catch it keep catching it.

For the message, I cannot rely on the resource text containing a placeholder. I will append the port after the localized text in parentheses using string.Format. Existing texts stay valid whatever the resource contains. Today, new InvalidPortException() gives the resource text and no way to read a port, and that stays exactly the same, with Port null. With the new form, new InvalidPortException( 8080 ) gives the resource text followed by " (8080)", and Port equals 8080. new InvalidPortException( "custom" ) still yields "custom" with Port null.

The property has a private setter, so it cannot be changed after construction. The class summary should mention that the port may be available, and the property needs its own doc comment. A test should cover three cases. The int constructor must set Port and put the number in Message. The string and parameterless constructors must leave Port null. Assert.Throws on InvalidPortException must still match when the int constructor is used.

@@ -28,9 +28,15 @@
 
 	/// <summary>
 	/// Exception that is sent by server that occurs when an invalid port is provided.
+	/// When the rejected port is known it is available through <see cref="Port"/>.
 	/// </summary>
 	public class InvalidPortException : SIGITWSException
 	{
+		/// <summary>
+		/// The port that was rejected, or null when it was not supplied.
+		/// </summary>
+		public int? Port { get; private set; }
+
 		/// <summary>
 		/// These derive from SIGITWSException, not ServerException, so a handler for
 		/// ServerException does not catch them.
@@ -41,6 +47,14 @@
 		/// </summary>
 		public InvalidPortException( )
 			: this( PELDALIA.Common.Properties.LResources.InvalidPortExceptionMessage ) { }
+		/// <summary>
+		/// Takes its text from LResources, appends the rejected port to it and records it in Port.
+		/// </summary>
+		public InvalidPortException( int port )
+			: this( string.Format( "{0} ({1})", PELDALIA.Common.Properties.LResources.InvalidPortExceptionMessage, port ) )
+		{
+			Port = port;
+		}
 	}
 
 	/// <summary>
